When an event cannot be parsed, the result row loses everything useful: Time becomes the moment of the query, and Computer and Message become "?". Unparsed rows should keep their source time, computer and raw message text, so users can still find and inspect the event.

FillRow falls back to a row of placeholders whenever sreb is null. That happens when ProcessEventRecord turns a parser exception into null, or when one of the casts of a Null SqlString or SqlDateTime throws before sreb is set. In that block Time is set to a new SqlDateTime(DateTime.Now) and every text column, including Computer and Message, is set to "?". Only EventId survives. The secRMMEvent still holds CreationDateTime, EventMachine and String01, yet none of them reach the output. So an administrator sees a "?" row stamped with the query time and has no way to tell which machine produced it or what the text said.

I could add a separate column for the raw text. However, the column layout in TableDefinition has to match FillRow's out parameters by position, so a new column would change the function's shape for every caller. Reusing Time, Computer and Message in the fallback row leaves the shape as it is. These columns are the natural places for these values anyway. All other parsed columns stay "?", because there is nothing to fill them with.

Each source value can be Null, and that is exactly one of the paths that leads here. So each one is checked with IsNull. A Null time falls back to the current time, and a Null machine or message falls back to "?". The raw message is clipped at 4000 characters to fit Message's nvarchar(4000) column, which is the same limit the parsed path uses. The comments that promise an all-"?" row need to change to match: the file header, the note on the cast in the try block, the comment over the fallback block and the summary on ProcessEventRecord.

Take a row with id 401, time 10:00, machine "PC-1" and text "garbage" that the parser rejects. Today it yields the current time, Computer "?" and Message "?". With the change it yields 10:00, "PC-1" and "garbage". For the same row with a Null message, the cast throws. The new row keeps 10:00 and "PC-1" but has Message "?". A test should pin down both cases, plus a message longer than 4000 characters being clipped.

@@ -6,7 +6,8 @@
  * ArrayList, which SQL Server then enumerates. For each buffered item SQL Server calls FillRow,
  * which passes the fields to ProcessEventRecord so the secRMMParsing library can build an event
  * object. FillRow then copies that object's ordered column list into its out parameters, clipping
- * lengths with GetValue. When no event object is produced, every text column is returned as "?".
+ * lengths with GetValue. When no event object is produced, the row keeps the source time, computer
+ * and raw message text where these are not Null, and every other text column is returned as "?".
  */
 using System;
 using System.Data;
@@ -304,7 +305,8 @@
         try
         {
             // Casting a Null SqlString or SqlDateTime to string or DateTime throws. The catch
-            // below then ends processing with sreb still null, so the row is filled with "?".
+            // below then ends processing with sreb still null, so the row takes the fallback
+            // values set after the catch.
             sreb = ProcessEventRecord((int)sre.EventId, (DateTime)sre.CreationDateTime, (string)sre.EventMachine, (string)sre.String01);
             
             if (sreb != null)
@@ -557,12 +559,14 @@
             string strMessage = exc.Message;
         }
         // Reached when the parser returned null or a cast failed before sreb was set. EventId
-        // keeps the source id, Time becomes the current time, and every text column becomes "?".
+        // keeps the source id, and Time, Computer and Message keep the source time, machine and
+        // raw message text when these are not Null, so an unparsed event can still be traced.
+        // A Null source value falls back to the current time or "?", as do all other columns.
         if (sreb == null)
         {
             Event = new SqlChars("?");
-            Time = new SqlDateTime(DateTime.Now);
-            Computer = new SqlChars("?");
+            Time = sre.CreationDateTime.IsNull ? new SqlDateTime(DateTime.Now) : sre.CreationDateTime;
+            Computer = new SqlChars(sre.EventMachine.IsNull ? "?" : sre.EventMachine.Value);
 
             UserName = new SqlChars("?");
             UserSID = new SqlChars("?");
@@ -578,7 +582,12 @@
             SourceFileLastWrite = new SqlChars("?");
             ProgramName = new SqlChars("?");
             ProgramPID = new SqlChars("?");
-            Message = new SqlChars("?");
+            string strRawMessage = sre.String01.IsNull ? "?" : sre.String01.Value;
+            if (strRawMessage.Length > 4000)
+            {
+                strRawMessage = strRawMessage.Substring(0, 4000);
+            }
+            Message = new SqlChars(strRawMessage);
             PropertyName = new SqlChars("?");
             PropertyAction = new SqlChars("?");
             PropertyValue = new SqlChars("?");
@@ -606,7 +615,8 @@
     }
     /// <summary>
     /// Wraps secRMMEventBaseClass.CreateEventRecord so that any exception it throws becomes a null
-    /// result, which FillRow turns into a row of "?" columns.
+    /// result, which FillRow turns into a fallback row of "?" columns that keeps the source time,
+    /// computer and raw message text.
     /// </summary>
     static secRMMEventBaseClass ProcessEventRecord(Int64 longId_in, DateTime DateTimeCreated_in, string stringMachineName_in, string stringMessage_in)
     {
